The summoning staff table accepts broken entries in silence. If an entry has no Id, repeats the Id of an earlier one, or lists a different number of materials, craft amounts and upgrade amounts, nothing in the log says so, and the mistake shows up later far from its cause. Log a warning that names the faulty entry and the fault. Correct entries should stay quiet, and the table's contents must not change.

Calls is a plain array initializer, so whatever is typed into it is accepted as long as it compiles. Each entry carries three parallel arrays, Mats, Amounts and Upgrades, and nothing ties their lengths together. The Id has no check either. Callers fetch entries by Id through StarterStaves.CallOf, so a repeated Id probably leaves the later entry unreachable, and a missing one cannot be asked for sensibly. In all these cases the table itself gives no hint of the mistake.

The natural moment to look is when the table is built, because every entry is present and each runs through the check exactly once. I pass the array literal through a private method, AuditCalls, which returns the same array. Calls therefore keeps its type, its order and its instances, and code that loops over it sees no difference. A check at the point where a recipe is built would notice only the entry in use, and it would say nothing about duplicates.

The check must only log. It runs inside a static field initializer, so an exception there would surface as a TypeInitializationException and make all of StarterStaves unusable over one bad row. For the same reason it relies on nothing but its argument and Debug.LogWarning: the class is partial, and the order in which static fields from different files are initialized is not something to lean on. That also makes the missing Id case worth reporting. If an Id such as BoneCall were ever a static field that is not yet set, rather than a constant, the entry would hold null, and the warning would reveal it.

Take the Frostbone entry, at index 2, with its five Mats, and suppose someone drops the last number from Amounts. Today the array is built and nothing is logged. With the check, one warning gives Calls[2], the entry's Id and the counts 5 Mats, 4 Amounts, 5 Upgrades. If the Warbone entry were given FrostboneCall as its Id, the warning would name Calls[3] and say that an earlier entry already uses that Id. As the table stands, the counts are 4, 4, 4 for the first two entries and 5, 5, 5 for the last two, so the length check stays quiet.

A null array counts as length zero, so an entry that forgets Upgrades is reported instead of crashing the check. An entry with none of the three arrays passes, since its lengths agree; I leave that alone because a staff without a cost could be intended. The Id and length checks are independent, so one entry can produce two warnings. A test should pin down that loading the present table logs no warning, and that a mismatched or duplicated entry logs one with the right index while the returned array is the same instance.

@@ -20,13 +20,41 @@
         /// Health is the quality-1 value before the stage factor, so at quality 2 the first entry
         /// gets 6000 × (1 + ThrallQualityStep). Its damage base is 30 + 20 = 50.
         /// </summary>
-        internal static readonly Call[] Calls =
+        internal static readonly Call[] Calls = AuditCalls(new[]
         {
             new Call { Id = BoneCall, Name = "Посох костяников", About = "Костяники - падальщики и стражи темницы, о двух видах и трёх жизнях. Призывает костеника: атакует, разрывает туши, под бурей даёт дуба, грабит мусор и металл. Вид и здоровье - от места находки. Не уходит и обороняет, пока горит кость. Классический пинок из-за спины не взводит автатаку.", Thrall = BoneThrall, ThrallName = "Костяник", Fists = "PT_FistBone", Scale = 1f, Health = 6000, Blunt = 30, Slash = 20, Bench = 1, Life = -1f, Stamina = 12f, Mats = new[] { "BoneFragments", "Wood", "TrophySkeleton", "Crystal" }, Amounts = new[] { 10, 13, 16, 4 }, Upgrades = new[] { 5, 5, 5, 4 } },
             new Call { Id = GraveCall, Name = "Посох могилы", About = "Могильник земляной и гремучий (Blame Base) - ходячая форма из комода со дна, хвост хрящей за ним: разрывает туши земляные и болотные, дрожит в бурю, копит урон. Вид и здоровье - от места находки. Без формы у залы фойе трогает только цедящих.", Thrall = GraveThrall, ThrallName = "Могильник", Fists = "PT_FistGrave", Scale = 1f, Health = 4000, Blunt = 25, Slash = 25, Bench = 4, Life = 600f, Stamina = 12f, Mats = new[] { "Resin", "Wood", "TrophySkeleton", "Ruby" }, Amounts = new[] { 11, 6, 22, 9 }, Upgrades = new[] { 5, 1, 10, 5 } },
             new Call { Id = FrostboneCall, Name = "Посох костей стужи", About = "Кость мороза: воров и скелетов быстрее, и дыхание стужи мрачнее. Призывает мороз умер, кость Вары, стрелу, дыхание и мрак.\nВо второй ступени кости сильнее в полтора, и уйдя недалеко, мёртвый выпускает омут (Frostbone 1.1.1).\nОборотня не сломать, и ветки дробь лапы: это про кость Камнедера.", Model = "frostbonecall", Thrall = "PT_FrostboneThrall", ThrallName = "Стужник", Fists = "PT_FistFrostbone", Scale = 1.2f, Health = 90000, Blunt = 40, Slash = 30, Stage = EnemyDifficulty.Stage.Ashlands, Bench = 7, Life = -1f, Stamina = 12f, Mats = new[] { "BoneFragments", "CopperOre", "FreezeGland", "DragonTear", "SeekerClaw" }, Amounts = new[] { 9, 12, 18, 3, 3 }, Upgrades = new[] { 5, 5, 5, 2, 3 } },
             new Call { Id = WarboneCall, Name = "Посох костей битвы", About = "Кость битв верховой: старый боец, с ним окружение бегает быстрее, и чужие мертвецы слушают мёртвого. Зовёт ревосов мёртвая и князя Дворфа пробуждённый, щит, пытки и клювы.\nВо второй ступени кости сильнее в полтора, и мёртвый вынимает мёртвецов из земли под собой (Warbone 1.0.1).\nОборотня не вычерпнуть, и ветки пилы его дерева: это про кость Камнедера.", Model = "warbonecall", Thrall = "PT_WarboneThrall", ThrallName = "Рефлексус", Fists = "PT_FistWarbone", Scale = 1.6f, Health = 90000, Blunt = 40, Slash = 30, Stage = EnemyDifficulty.Stage.Ashlands, Bench = 7, Life = -1f, Stamina = 12f, Mats = new[] { "BoneFragments", "Stone", "TrophyKing", "DragonTear", "Needle" }, Amounts = new[] { 9, 12, 3, 3, 5 }, Upgrades = new[] { 5, 5, 2, 3, 4 } },
-        };
+        });
+
+        /// <summary>
+        /// Hands the table back untouched and warns about entries that cannot work as written: no
+        /// Id, an Id already taken by an earlier entry, or cost arrays of different lengths. It
+        /// only logs, because an exception here would fail the type initializer of the whole class.
+        /// </summary>
+        private static Call[] AuditCalls(Call[] calls)
+        {
+            var seen = new HashSet<string>();
+            for (int i = 0; i < calls.Length; i++)
+            {
+                Call call = calls[i];
+                string entry = "[PassiveTree] Calls[" + i + "] '" + call.Id + "': ";
+
+                if (string.IsNullOrEmpty(call.Id))
+                    Debug.LogWarning(entry + "the entry has no Id");
+                else if (!seen.Add(call.Id))
+                    Debug.LogWarning(entry + "an earlier entry already uses this Id");
+
+                int mats = call.Mats?.Length ?? 0;
+                int amounts = call.Amounts?.Length ?? 0;
+                int upgrades = call.Upgrades?.Length ?? 0;
+                if (amounts != mats || upgrades != mats)
+                    Debug.LogWarning(entry + "cost arrays differ in length: " + mats + " Mats, "
+                        + amounts + " Amounts, " + upgrades + " Upgrades");
+            }
+            return calls;
+        }
 
         internal sealed partial class Call
         {
